The find-room panel is careless about what it sends and what it accepts back. Six characters that are not six digits either throw or, as with "12345 " and "-12345", ask for a different ID, while "123456" with a stray space around it is refused. Only six digits should start a search, with outer blanks ignored and full-width digits accepted; anything else gets the wrong-length refusal. Cancelling should really abandon the search: a late reply, or one for an earlier ID, must not change the lobby's current room or take the player in. Reopening the panel must not double its reply handling.

I start with how the typed ID is read, because that is where a search begins. Confirm hands the trimmed text to the filter, then measures the length of the untrimmed text, and finally gives the untrimmed text to int.Parse. These are three views of the same field, and only the second one counts outer blanks. A length of 6 says nothing about the characters, so the branch that builds ReqFindRoom is open to anything six characters long.

Concrete inputs show the effect. The text "12345 " has length 6, int.Parse accepts trailing white space, and the server is asked for room 12345, which the player never typed in full. The text "-12345" also passes and asks for room -12345. The text "12a456" passes the length check and throws FormatException out of the click handler, so nothing is sent. Meanwhile "123456 " has length 7 and is turned away, although its content is a perfectly good ID.

The second weakness is the end of a search. Cancel only hides the game object, and its own comment admits that the 120006 listener stays registered. If the player confirms 123456 and then cancels, the reply still reaches OnFindRoom. On success it assigns GameLobbyState.Instance.CurRoom and goes on to the password prompt or the enter request. A player who backs out can therefore still be pulled into a room, or have the lobby's current room replaced behind a closed panel. Whether the standby display blocks the cancel button in the meantime I still have to check, but the panel should not depend on that.

Reopening makes it worse. ChoseRoom calls Enter on the component it gets from its object, and Enter registers unconditionally. If that object is the same hidden panel, it probably ends up registered twice; if it is a fresh one, the hidden panel is still listening beside it. Either way one reply may be handled twice.

For the input I want one trimmed string that both the filter and the ID check read, and a small reader that turns it into a number or says no. I considered keeping int.Parse behind a TryParse, but that keeps the leniency that causes the trouble: the default number style still allows a sign and surrounding blanks. Using char.IsDigit as a guard is no better, since it also accepts digits from many scripts that int.Parse then rejects. Walking the six characters and building the value is short and leaves no gap between what is checked and what is sent.

The same walk lets me accept full-width digits. The panel's messages are in Chinese, and a Chinese input method can easily produce those characters; today six of them pass the length check and make int.Parse throw. Mapping the range U+FF10 to U+FF19 onto 0 to 9 costs one expression. Six digits cannot exceed 999999, so the int cannot overflow. Leading zeros behave as they do now: "012345" gives 12345 under int.Parse and under the new reader alike.

For the reply I keep the ID of the latest search in a nullable int. It is null when nothing is being looked for. Confirm sets it before SendMsg, so that even a reply delivered straight away finds it in place. Enter and Leave both clear it, and Cancel calls Leave before hiding the panel. OnFindRoom then ignores any reply that arrives while nothing is being searched, whether it reports success or failure.

Detaching in Cancel is not enough on its own. Suppose the player searches 123456, cancels, reopens and searches 654321. The listener is registered again, so the late success for 123456 would arrive at a live panel. On the present lines it becomes CurRoom at once. With the new check, room.RoomID is 123456 and the remembered ID is 654321, so the reply is dropped and the panel waits for its own answer. This relies on the server returning the room under the ID that was asked for, which is probably so, given that the ID is what identifies the room.

I thought about refusing a second Confirm while a search is outstanding. That needs a sure end to every search, and a reply that never comes would leave the player stuck with a dead button. Letting the newest search replace the previous one avoids this, and retrying the same ID stays possible at any time. For the same reason a failure does not clear the remembered ID: a failure belonging to an older search would otherwise make the panel discard the success that follows. The remaining imprecision is that an older failure can still be shown while a newer search runs, because I do not know of any ID on a failed reply to compare with.

Enter also needs to be safe to call twice, so a flag records whether the listener is attached. Calling Enter on an attached panel only resets the search. Leave clears the flag and detaches exactly as it does now. Both keep their names and signatures, so the call in ChoseRoom works unchanged. One thing to confirm is that nothing reopens a cancelled panel merely by activating it, since it now has to go through Enter to hear replies again.

I leave the request type, the command and the standby call alone, so the server sees the same message for every valid ID. The header comment needs adjusting, because it speaks of a six-character ID and of replies being bounded only by Enter and Leave. The comments about the untrimmed length and about Cancel leaving the listener registered stop being true and go too.

Tests should pin the reader first: "123456", " 123456 " and the full-width form all request 123456, while "12345 ", "-12345" and "12a456" send nothing and do not throw. Then the reply side: a success after Cancel leaves CurRoom untouched, a success for a replaced ID is ignored while the one for the current ID goes through, and calling Enter twice handles a reply once. The existing lobby test, which copies an ID from the room list and clicks confirm, should keep passing provided that text is six digits, as it must nearly be today to get through.

@@ -1,6 +1,7 @@
 /*
- * Runs the find-room panel: Confirm sends a request for a six-character room ID, and the reply
- * arrives as event 120006, which is only handled between Enter and Leave. On success the found
+ * Runs the find-room panel: Confirm sends a request for a six-digit room ID, and the reply
+ * arrives as event 120006, which is only handled between Enter and Leave, and only while a
+ * search is wanted: Cancel gives it up, a newer one replaces it. On success the found
  * room becomes the lobby's current room. Then either a password prompt is loaded or an enter
  * request is sent at once, after which the panel unsubscribes and destroys itself.
  */
@@ -13,6 +14,12 @@
     public Button cancel;
     public GameObject enterRoom;
     public InputField inputRoomID;
+
+    private const int RoomIDLength = 6;
+    // ID asked for by the latest search; null when no search is wanted.
+    private int? searchedRoomID;
+    // Whether the 120006 listener is attached, so that reopening never attaches it twice.
+    private bool listening;
 
     void Start()
     {
@@ -28,27 +35,37 @@
 
     public void Enter()
     {
+        searchedRoomID = null;
+        if (listening)
+        {
+            return;
+        }
+        listening = true;
         GameLobbyState.Instance.AddListener(120006, this, OnFindRoom);
     }
 
     public void Leave()
     {
+        searchedRoomID = null;
+        listening = false;
         GameLobbyState.Instance.DetachListener(120006, this, OnFindRoom);
     }
 
     private void Confirm()
     {
-        if(FilterHelper.Instance.IsStFilter(inputRoomID.text.Trim()))
+        string text = inputRoomID.text.Trim();
+        if(FilterHelper.Instance.IsStFilter(text))
         {
             MoveTextManager.Instance.Add2DTextDefault("包含敏感词，请重新输入！", 1f);
             return;
         }
-        // Length is checked on the untrimmed text, while the filter saw the trimmed text;
-        // int.Parse throws FormatException on any non-digit input.
-        if (inputRoomID.text.Length == 6)
+        int roomID;
+        if (TryReadRoomID(text, out roomID))
         {
+            // Set before sending, so the reply always finds the search it belongs to.
+            searchedRoomID = roomID;
             ReqFindRoom req = new ReqFindRoom();
-            req.RoomID = int.Parse(inputRoomID.text);
+            req.RoomID = roomID;
             NetEngine.Instance.SendMsg<ReqFindRoom>((ushort)ClientCmd.CMD_REQ_FIND_ROOM, req);
             UIManager.Instance.showStandby();
         }
@@ -58,14 +75,41 @@
         }
     }
 
+    // Reads exactly six digits; signs, letters and inner blanks are refused. Full-width digits
+    // (U+FF10 to U+FF19), as Chinese input methods type them, count as plain ones.
+    private static bool TryReadRoomID(string text, out int roomID)
+    {
+        roomID = 0;
+        if (text.Length != RoomIDLength)
+        {
+            return false;
+        }
+        foreach (char c in text)
+        {
+            int digit = (c >= '\uFF10' && c <= '\uFF19') ? c - '\uFF10' : c - '0';
+            if (digit < 0 || digit > 9)
+            {
+                return false;
+            }
+            roomID = roomID * 10 + digit;
+        }
+        return true;
+    }
+
     private void Cancel()
     {
-        // Only hides the panel; Leave is not called, so the 120006 listener stays registered.
+        // Gives up the running search; the hidden panel hears replies again only after Enter.
+        Leave();
         this.gameObject.SetActive(false);
     }
 
     private void OnFindRoom(IEvent evt)
     {
+        // A reply to a search that was cancelled before the panel was reopened.
+        if (searchedRoomID == null)
+        {
+            return;
+        }
         ResFindRoom res = (ResFindRoom)evt.GetData();
         FindRoomRes(res.iRet, res.RoomInfo);      
     }
@@ -73,6 +117,11 @@
     {
         if (iRet == ResFindRoom.enRetCode.enRetCode_Success)
         {
+            // A room found by an earlier search; the reply to the latest one is still to come.
+            if (room.RoomID != searchedRoomID.Value)
+            {
+                return;
+            }
             GameLobbyState.Instance.CurRoom = room;
             // A non-zero IsSetPwd means a password is needed, so entry is left to the loaded
             // prompt; otherwise the enter request uses the lobby's gameLevel.
